Level progress handling is fragile. If the level file exists but is empty, truncated or not valid JSON, Start fails partway: no level lock icons are set and the controller is never kept across scene loads. SaveData also relocks every level above the number it is given, so replaying an earlier level can take back progress, and the lock icons are only refreshed in Start. Progress should only ever grow. A damaged or incomplete file should be repaired with sensible defaults rather than break startup, writes should not leave a half-written file, and the level menu should reflect each save. Keep the stored format as it is.

Today Start handles the level file in two steps. If the file does not exist, it creates an empty file with File.CreateText, disposes the writer, builds a dictionary with keys "0" to "14" where only "0" is true, and writes it with File.WriteAllText. After that it always reads the file back with JsonMapper.ToObject and loops over _sceneLoad.Count, toggling the "Image" child of UIcontrol.instance.livesBtn[i] according to each key. That path assumes the file is always complete and well formed.

That assumption breaks easily. If the app dies between the CreateText call and the WriteAllText call, an empty file is left behind. On the next launch File.Exists is true, so nothing gets recreated, and the parse of an empty string probably either throws or returns null. Either way Start stops at that point. The lock icons are not set, the PlayerName and diamond defaults are not written, and DontDestroyOnLoad is never reached, so the controller dies at the next scene load. A truncated or hand-edited file leads to the same result. A file that parses but lacks some keys is handled quietly by TryGetValue, but those levels stay locked until a SaveData call writes their keys, and if key "0" is missing, even scene 1 refuses to load.

The second problem is in SaveData. Its loop sets every key up to num to true and every key above num to false. Its own comment admits that a lower num relocks higher levels. Concretely, SaveData(5) followed by SaveData(2) leaves keys "0" to "2" true and "3" to "14" false, so LoadScenes now refuses scenes 4 to 6 with "尚未解锁！". A negative num sets every key to false, including "0", which locks scene 1. Progress in this game only moves forward, so a save should never take anything away. SaveData also writes straight over the real file with WriteAllText, so an interrupted write can produce exactly the broken file described above.

The third problem is that the lock icons in the level menu are set only in Start. After a save, the icons stay as they were until something runs Start again.

My plan is to move all level-file handling into a few private helpers that share one notion of the level count. A private constant levelCount of 15 replaces the scattered literal 15 in the level paths. LoadLevelData reads the file inside a try block and treats a missing, blank or unparseable file as no data. It then passes the result to NormalizeLevelData. That helper builds a fresh dictionary with exactly the keys "0" to "14", copies every value the file had for those keys, defaults missing keys to false and forces "0" to true. It reports whether anything differed from the source, including extra keys. If so, the repaired dictionary is written back immediately, so the next launch reads a clean file. Levels the file already had unlocked stay unlocked, so a file missing only some keys loses nothing.

For writing, WriteLevelData serialises _sceneLoad with the same JsonMapper.ToJson and UTF-8 encoding as before, so the stored format does not change. It writes to a sibling temporary path, then deletes the old file and moves the temporary one into place. A crash in the short window between the delete and the move leaves only the temporary file. LoadLevelData checks for that case first and moves the temporary file into place before reading. I considered File.Replace, but it is not available on every platform Unity targets, so delete-then-move is the safer choice here. The temporary path is computed once in SetFilePath next to filePath. The old CreateText, Dispose and Close sequence goes away, since WriteAllText creates the file itself.

SaveData becomes monotonic. It walks keys from 0 up to the smaller of num and 14 and sets any key that is missing or false to true. It writes only when something actually changed. Then it refreshes the lock icons. With the earlier example, SaveData(5) and then SaveData(2) leaves keys "0" to "5" true, and scenes 1 to 6 stay loadable. SaveData(-1) no longer touches anything. SaveData(20) unlocks all fifteen keys, just as the old loop did, because the loop is still bounded by the level count. Callers that pass the level just completed see no difference apart from the missing relock.

Since SaveData can no longer wipe progress, I also want a deliberate way to start over. ResetLevelData rebuilds the default dictionary through NormalizeLevelData with no source, writes it and refreshes the icons. Without it, the only path back to a fresh state would be deleting the file by hand.

Refreshing the icons becomes its own method, RefreshLevelLocks, called from Start and from every save or reset. It sets the "Image" child of livesBtn[i] active exactly when scene i+1 is not unlocked. That matches the old mapping of key i to button i, because key i is what gates scene i+1. It loops over levelCount rather than _sceneLoad.Count. After normalisation those are the same 15, but the constant states the intent. Because SaveData is probably called from inside level scenes, where the level menu and its UIcontrol may not exist, the method returns early when UIcontrol.instance is null. UIcontrol is probably a MonoBehaviour, so Unity's null comparison also covers a destroyed instance left over from scene 0. That still has to be checked, but the guard is harmless either way.

LoadScenes and the lock-icon code both need the same question answered: is scene N unlocked? IsLevelUnlocked answers it. It returns false outside 1 to levelCount and otherwise looks up key N-1. I make it public, because the menu side will probably want to ask the same thing. LoadScenes keeps its early return for sceneNum <= 0 and its "尚未解锁！" message. It still stores the answer in the isDone field, which some other code may rely on, and I update that field's comment because Start no longer declares a local of the same name. OnNextClick compares against levelCount instead of the literal 15, which keeps its behaviour unchanged: numbers above 15 still return to scene 0.

Start's removed block also contained a call to initLockImage inside the file-creation branch. That call was redundant, because Start calls initLockImage again at its end and Awake calls it too, so the character overlays are set exactly as before. The header comment at the top of the class describes Start as creating or reading the file and SaveData as simply recording progress. I update it to say the file is rebuilt when damaged and that SaveData only adds progress.

Some edge cases. A file containing {"0":false} is repaired to "0" true with the other fourteen keys false, and written back. A file with all fifteen keys and "0" true is left untouched and not rewritten. JSON whose values are not booleans makes ToObject throw, which the catch handles by rebuilding the defaults. Losing progress in that case is unavoidable, but startup still completes. An IOException during a normal save still propagates as it did before, since silently dropping a save would be worse.

A test should cover several cases. An empty data file at startup should become the default dictionary on disk, and Start should run to completion. A file missing some keys should keep its true values and gain false ones. SaveData(5) followed by SaveData(2) should leave keys up to "5" true, and SaveData(-1) should change nothing. A leftover temporary file with no main file should be recovered on load. IsLevelUnlocked(1) should be true on a fresh install, and IsLevelUnlocked(0) and IsLevelUnlocked(16) should be false.

@@ -3,9 +3,10 @@
  * unlocked in a JSON file in persistent storage, loads level scenes and spawns the player with the
  * chosen skin texture. It also runs a character shop whose unlock flags and diamond balance live
  * in PlayerPrefs. Awake publishes the static instance and refreshes the lock overlays. Start
- * creates or reads the level file and sets the level lock icons through UIcontrol.instance.
- * SaveData records progress, and setPlayerPic either selects an unlocked character or tries to buy
- * a locked one. Ad, banner and exit calls go to the current Android activity through the Java
+ * reads the level file, rebuilding it when it is missing, empty or damaged, and sets the level
+ * lock icons through UIcontrol.instance. SaveData only ever adds progress and refreshes those
+ * icons, and setPlayerPic either selects an unlocked character or tries to buy a locked one. Ad,
+ * banner and exit calls go to the current Android activity through the Java
  * bridge.
  */
 using UnityEngine;
@@ -34,14 +35,18 @@
 	public GameObject[] lockImage;
 
 	/// <summary>
-	/// LoadScenes fills this field through TryGetValue. Start declares a local variable with the
-	/// same name.
+	/// LoadScenes stores here whether the requested scene was unlocked.
 	/// </summary>
 	bool isDone;//动画是否播放完毕
 
 	public Text textTiShi;
 
 	private string filePath;//存储文件路径
+
+	/// <summary>
+	/// Saves are written here first and then moved over filePath.
+	/// </summary>
+	private string tempFilePath;
 
 	/// <summary>
 	/// Assigned in Awake, so the last instance to wake replaces any earlier one.
@@ -60,6 +65,11 @@
 
 	//已通关关卡
 	public Dictionary<string,bool> _sceneLoad = new Dictionary<string,bool>();
+
+	/// <summary>
+	/// Number of level keys kept in the data file, "0" to "14". Key N unlocks scene N+1.
+	/// </summary>
+	private const int levelCount = 15;
 	//存储瓶子的锁
 	private Dictionary<GameObject,bool> bottleLockImage = new Dictionary<GameObject, bool>();
 
@@ -110,41 +120,10 @@
 
 	void Start ()
 	{
-		//如果文件不存在就创建一个
-		if (!File.Exists (filePath)) {
-			// The file is created empty here and filled below by WriteAllText, after the writer
-			// has been released.
-			StreamWriter sw = File.CreateText (filePath);
-			sw.Dispose ();
-			sw.Close ();
-			// Keys "0" to "14" stand for the 15 levels. All start locked except "0".
-			for (int i = 0; i < 15; i++) {
-				_sceneLoad.Add (i.ToString(),false);
-			}
-			_sceneLoad["0"] = true;
-			//将数据写入字典
-			string jsondata = JsonMapper.ToJson (_sceneLoad);
-			File.WriteAllText (filePath, jsondata,System.Text.Encoding.UTF8);
-			initLockImage ();
-		} 
-		//有文件读取就返回一个字典
-		string readData = File.ReadAllText (filePath);
-		// The file is read back even on first run, so _sceneLoad is always replaced by the parsed
-		// copy.
-		_sceneLoad = LitJson.JsonMapper.ToObject<Dictionary<string,bool>>(readData);
+		//读取关卡数据，文件缺失或损坏时重建
+		LoadLevelData ();
 		//是否有缓存并设置关卡锁
-		bool isDone = false;
-		// The Image child of livesBtn[i] is hidden for unlocked levels, so livesBtn needs as many
-		// entries as the dictionary has keys.
-		for (int i = 0; i < _sceneLoad.Count; i++) {
-			if (_sceneLoad.TryGetValue (i.ToString(), out isDone)) {
-				if (isDone) {
-					UIcontrol.instance.livesBtn[i].transform.Find("Image").gameObject.SetActive (false);
-				} else {
-					UIcontrol.instance.livesBtn[i].transform.Find("Image").gameObject.SetActive (true);
-				}
-			}
-		}
+		RefreshLevelLocks ();
 
 
 		//角色初始默认为player1
@@ -197,6 +176,103 @@
 	private void SetFilePath()
 	{
 		filePath = Application.persistentDataPath + "//data.txt";
+		tempFilePath = filePath + ".tmp";
+	}
+
+	/// <summary>
+	/// Reads the level file into _sceneLoad. A missing, empty or unreadable file, or one with
+	/// missing keys, is repaired so that keys "0" to "14" always exist and key "0" is true.
+	/// Levels already unlocked in the file stay unlocked. A repaired file is written back.
+	/// </summary>
+	private void LoadLevelData()
+	{
+		Dictionary<string,bool> loaded = null;
+		try {
+			// A save interrupted after the old file was deleted leaves only the temporary copy.
+			if (!File.Exists (filePath) && File.Exists (tempFilePath)) {
+				File.Move (tempFilePath, filePath);
+			}
+			if (File.Exists (filePath)) {
+				string readData = File.ReadAllText (filePath);
+				if (readData != null && readData.Trim ().Length > 0) {
+					loaded = LitJson.JsonMapper.ToObject<Dictionary<string,bool>>(readData);
+				}
+			}
+		} catch (System.Exception) {
+			// An unreadable file is treated like a missing one and rebuilt below.
+			loaded = null;
+		}
+		bool changed;
+		_sceneLoad = NormalizeLevelData (loaded, out changed);
+		if (changed) {
+			WriteLevelData ();
+		}
+	}
+
+	/// <summary>
+	/// Returns a dictionary with exactly the keys "0" to "14". Values found in source are kept,
+	/// missing keys are false and key "0" is always true. changed tells whether the result
+	/// differs from source.
+	/// </summary>
+	private Dictionary<string,bool> NormalizeLevelData(Dictionary<string,bool> source, out bool changed)
+	{
+		Dictionary<string,bool> result = new Dictionary<string,bool> ();
+		changed = source == null || source.Count != levelCount;
+		for (int i = 0; i < levelCount; i++) {
+			string key = i.ToString ();
+			bool unlocked;
+			if (source != null && source.TryGetValue (key, out unlocked)) {
+				result.Add (key, unlocked);
+			} else {
+				result.Add (key, false);
+				changed = true;
+			}
+		}
+		if (!result["0"]) {
+			result["0"] = true;
+			changed = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes _sceneLoad to a temporary file first and then moves it over the data file, so an
+	/// interrupted save never leaves a half-written data file behind.
+	/// </summary>
+	private void WriteLevelData()
+	{
+		string jsonData = LitJson.JsonMapper.ToJson (_sceneLoad);
+		File.WriteAllText (tempFilePath, jsonData, System.Text.Encoding.UTF8);
+		if (File.Exists (filePath)) {
+			File.Delete (filePath);
+		}
+		File.Move (tempFilePath, filePath);
+	}
+
+	/// <summary>
+	/// True when scene sceneNum (1 to 15) may be loaded, that is when key sceneNum-1 is true.
+	/// </summary>
+	public bool IsLevelUnlocked(int sceneNum)
+	{
+		if (sceneNum < 1 || sceneNum > levelCount) {
+			return false;
+		}
+		bool unlocked;
+		return _sceneLoad.TryGetValue ((sceneNum - 1).ToString (), out unlocked) && unlocked;
+	}
+
+	/// <summary>
+	/// Shows the Image child of livesBtn[i] while scene i+1 is locked and hides it once it is
+	/// unlocked. Does nothing when no level menu is loaded.
+	/// </summary>
+	private void RefreshLevelLocks()
+	{
+		if (UIcontrol.instance == null) {
+			return;
+		}
+		for (int i = 0; i < levelCount; i++) {
+			UIcontrol.instance.livesBtn[i].transform.Find("Image").gameObject.SetActive (!IsLevelUnlocked (i + 1));
+		}
 	}
 		
 
@@ -271,8 +347,8 @@
 		if (sceneNum <= 0) {
 			return;
 		}
-		if (sceneNum >= 1 && sceneNum <= 15) {
-			_sceneLoad.TryGetValue ((sceneNum - 1).ToString(), out isDone);
+		if (sceneNum >= 1 && sceneNum <= levelCount) {
+			isDone = IsLevelUnlocked (sceneNum);
 			if (isDone) {
 				SceneManager.LoadScene (sceneNum);
 				// Always uses the player1 prefab. The chosen skin is applied through texture2d
@@ -339,7 +415,7 @@
 	public void OnNextClick(int num)
 	{
 		// Numbers above 15 go back to scene 0 instead of loading a level.
-		if (num > 15) {
+		if (num > levelCount) {
 			num = 0;
 			StartCoroutine ("TextTiShi", "恭喜通关！");
 			SceneManager.LoadScene (0);
@@ -355,18 +431,33 @@
 	//保存游戏数据
 	public void SaveData(int num)
 	{
-		// Keys 0 to num become true and all others false. For example, SaveData(3) unlocks keys 0
-		// to 3, so scenes 1 to 4 can load. A lower num relocks higher levels.
-		for (int i = 0; i < 15; i++) {
-			if (i <= num) {
-				_sceneLoad[i.ToString()] = true;
-			} else {
-				_sceneLoad [i.ToString()] = false;
+		// Keys 0 to num become true and keys already true stay true, so replaying an earlier level
+		// never relocks later ones. For example, SaveData(3) after SaveData(6) keeps keys 0 to 6
+		// unlocked. Values above 14 unlock every key and negative values change nothing.
+		bool changed = false;
+		for (int i = 0; i < levelCount && i <= num; i++) {
+			string key = i.ToString ();
+			bool unlocked;
+			if (!_sceneLoad.TryGetValue (key, out unlocked) || !unlocked) {
+				_sceneLoad[key] = true;
+				changed = true;
 			}
 		}
 		//保存数据
-		string jsonData = LitJson.JsonMapper.ToJson (_sceneLoad);
-		File.WriteAllText (filePath, jsonData,System.Text.Encoding.UTF8);
+		if (changed) {
+			WriteLevelData ();
+		}
+		RefreshLevelLocks ();
+	}
+
+	//重置关卡进度
+	public void ResetLevelData()
+	{
+		// Back to the first-run state: only key "0" is true, so only scene 1 can load.
+		bool changed;
+		_sceneLoad = NormalizeLevelData (null, out changed);
+		WriteLevelData ();
+		RefreshLevelLocks ();
 	}
 
 	//临时 每通过一个关卡+10钻石
